When a route is extended step by step, a candidate that turns more than a quarter circle from the user's direction is always ignored, and calling tools cannot change that limit. Let them widen or narrow it per route, keeping today's behaviour by default, so sharply bending or dense networks stay traceable.

SelectMostApproperiateCandidateForStepSelection walks the candidates and keeps the one with the smallest absolute angle, but only if that angle is at most Math.PI / 2. The bound is written straight into the condition, so a tool that owns a RouteFunctionality has no influence on it. Where the only pipe onwards doubles back sharply, no candidate qualifies and the method gives null. In a dense network the same bound may be too generous, and a pipe well off the user's direction is still accepted.

I want the limit to be a public settable property, MaxStepAngle, in radians like the angles it is compared with, starting at Math.PI / 2. A parameter on PerformStep would also work, but the route tool calls that in a loop with two arguments, and the limit is a setting of the route rather than of a single step. A constructor argument would fix it for the object's lifetime. The selection method has to stop being static to read the property; it is private, so no outside caller is affected.

With the default, angles 0.3, -0.2 and 2.0 still give -0.2. A lone candidate at 2.0 gives null today and still does by default, but is chosen once the limit is 2.5. A lone candidate at 0.3 is chosen today and gives null with a limit of 0.25. The comparison stays inclusive, so a candidate exactly at the limit counts, and ties still keep the earlier one.

The setter does not reject odd values. Zero admits only a dead-straight candidate and a negative limit admits none, which I state on the property. The starting value of 2π for smallest can stay, since a useful limit is not above π. The limit applies to every candidate alike, so a narrow one probably also makes stepping back stricter. Tests should pin the default, one wider and one narrower limit, and a candidate exactly at the bound.

@@ -111,6 +111,19 @@
         #endregion
 
         #region Properties
+
+        private double m_maxStepAngle = Math.PI / 2;
+
+        /// <summary>
+        /// Largest angle, in radians to either side, at which a candidate may still be chosen for
+        /// the next step. The default is π/2 and values above π are not useful; zero admits only an
+        /// exactly straight candidate, and a negative value admits none.
+        /// </summary>
+        public double MaxStepAngle
+        {
+            get { return m_maxStepAngle; }
+            set { m_maxStepAngle = value; }
+        }
 
         /// <summary>
         /// Top of the manhole stack, the end of the route the next step starts from. -1 means no
@@ -532,19 +545,19 @@
         }
 
         /// <summary>
-        /// Picks the candidate with the smallest absolute angle among those within ±π/2. Ties keep
-        /// the earlier candidate, and an empty or all-too-wide set gives null. For angles 0.3, -0.2
-        /// and 2.0, the last is out of range and -0.2 wins over 0.3.
-        /// </summary>
-        private static NewSelectionOption SelectMostApproperiateCandidateForStepSelection(IEnumerable<NewSelectionOption> candidates)
-        {
-            // 2π starts above any admissible angle, so the first candidate within ±π/2 is taken.
+        /// Picks the candidate with the smallest absolute angle among those within ±MaxStepAngle.
+        /// Ties keep the earlier candidate, and an empty or all-too-wide set gives null. With the
+        /// default limit and angles 0.3, -0.2 and 2.0, the last is out of range and -0.2 wins.
+        /// </summary>
+        private NewSelectionOption SelectMostApproperiateCandidateForStepSelection(IEnumerable<NewSelectionOption> candidates)
+        {
+            // 2π starts above any useful limit, so the first candidate within the limit is taken.
             double smallest = Math.PI * 2;
             NewSelectionOption selected = null;
             foreach (NewSelectionOption o in candidates)
             {
                 double tmpa = o.Angle;
-                if (Math.Abs(tmpa) <= Math.PI / 2 &&
+                if (Math.Abs(tmpa) <= MaxStepAngle &&
                     Math.Abs(smallest) > Math.Abs(tmpa))
                 {
                     smallest = tmpa;
